When the side filter opens with saved system area ids, its combined states can disagree with the checkboxes. If the saved ids name every area, "All" still starts unchecked. If they match no area, nothing is checked, yet the "None" label is not set. The label is also not kept up to date here when areas are checked or unchecked later, only on reset. Missing area details make building the filter fail. "All", the areas and the label should always agree, whether after opening, clicking or resetting, so users can trust which defects are being filtered.

The system area filter has three things that must tell the same story: the single area checkboxes, the "All" entry, and the IsZeroItemsSelected flag that makes the combobox show "None". At present each is handled in a different place with its own rule. The click callback looks after "All", the saved-id pass looks after the areas, and the reset looks after the flag. Only the reset touches all three, and that is the root of the problem.

"All" is the first gap. CreateAllSystemArea checks it only when there is no filter, no id collection, or an empty one. Any saved id at all leaves it unchecked, even when the saved ids cover every known area. The pass that applies the ids then writes IsChecked on each area and never touches "All". Unless the checkbox setter happens to run the click callback, which I would not want to depend on, the user sees every area ticked next to an unticked "All".

Take areas with identifiers 1, 2 and 3 and saved ids [1, 2, 3]. Under the present lines, the condition in CreateAllSystemArea is false because the ids are not empty, so Check is skipped there. Each area then gets IsChecked true. Under the new lines, the ids are present but every area is among them, so "All" is checked at creation and all three areas stay checked. With [2], "All" is still left unchecked at creation and only area 2 remains ticked, exactly as now.

The second gap is the label. The reset sets IsZeroItemsSelected from whether any item is checked, but it does so right after checking every item, when the answer is normally false. The situations where the answer becomes true are the ones that leave it alone: saved ids that match nothing, and a user clearing areas. With areas 1, 2 and 3 and saved ids [9], the present pass unchecks all three and does not set the flag. The new lines set it to true straight after the pass.

It is possible that the multi-selection control also maintains that flag on its own when a user clicks. I have to check that, but it does not change the plan. The value written here is computed from the same checked states, so writing it again should do no harm, and the saved-id pass needs it in any case because it assigns states directly.

I considered calling Check on "All" after the saved ids have been applied, since that would mirror the click callback. I prefer deciding it in CreateAllSystemArea. The entry is already checked there when nothing is saved, so the fully covered case follows the same route at the same moment. Checking it afterwards, once it belongs to the list, could run the list's change callback and announce a filter change while the filter is still being set up.

"Every area is saved" needs care when there are no areas, because a test over an empty sequence is trivially true. I require at least one area before that rule applies. Saved ids with an empty area list therefore leave "All" unchecked, as today. Without saved ids, "All" is checked regardless of how many areas exist, which is also today's behaviour.

CreateAllSystemArea also calls ToArray directly on _systemAreaDetail, which throws if the details are null. An empty array is the sensible substitute: the "All" entry is still created, it carries an empty list, and the filter shows no single areas. The loop that adds the areas probably already tolerates missing details, and I would confirm that alongside. This matters because one missing lookup should not prevent the whole side filter from being built.

For clicks, I move the callback body into OnSystemAreaChanged and keep its rules. Unchecking an area calls UnSelectMulti. Checking one looks for any area still unchecked and, if there is none, checks the first multi-select entry. The callback already relies on the item's new state being visible in Items when it runs, so computing the label at the end of the same method rests on the same assumption. With 1, 2 and 3, unchecking 1 and 2 leaves the flag false, and unchecking 3 turns it true.

The label rule gets its own method because four places need it: the single-area callback, the "All" callback, the saved-id pass and the reset. It deliberately does nothing when the list has no items. Otherwise, if the IsChecked initialiser triggers the callback before the first area has been added, "None" could be set for a list whose only area is checked. It also avoids inventing a label state for a filter that has nothing to choose from.

The "All" callback needs the same final step. Unchecking "All" unchecks every area, and checking it can tick areas again, so setting the label once after both branches covers each direction. While I am in the unchecking branch I drop the emptiness test around the loop, because a foreach over an empty list already does nothing, and the list there is always built before use. The branch still unchecks every area it is given.

The saved-id pass currently assigns IsChecked twice for a Lookup checkbox, with the second assignment repeating the first decision. One assignment is enough. Items that are not Lookup checkboxes keep being checked, and Lookup checkboxes are checked only when their identifier is saved. I put the identifier comparison in one small method, since CreateAllSystemArea now asks the same question about each area and the two answers must never drift apart.

The category and status lists appear to have similar needs, but I leave them alone: their areas of responsibility and callbacks are separate, and this work is about the system area filter. On reset, the system area list keeps its order of checks, and only the calculation of the flag goes through the shared method. The work basket view model constructs this filter from a start parameter and also copies filters between the two. A caller can now find "All" checked after opening with complete saved ids, so I want to check that the copying reads the areas sensibly in that state.

Tests should pin down the states after setup for no saved ids, for [1, 2, 3], for [2] and for [9], looking at the areas, "All" and the label together. They should also cover null area details with and without saved ids. For clicks, clearing the last area should show "None", ticking one should remove it, and ticking the final missing area should bring "All" back. Unchecking "All" and then resetting should end with everything checked and the label off.

@@ -3,7 +3,8 @@
  * wired so that its "All" entry and the individual area checkboxes keep each other in step.
  * SetupSystemAreaFilterFilter creates the system area list, with "All" from CreateAllSystemArea
  * and one checkbox per entry in _systemAreaDetail. It then applies any saved DefectSystemAreaIds
- * from _filter. Changes in the list raise RaiseFilterChange. ResetAllFilter puts the category,
+ * from _filter: "All" is checked when they name every area, and the "None" label is set when they
+ * match no area. Changes in the list raise RaiseFilterChange. ResetAllFilter puts the category,
  * status, system area and VOI rating lists back to fully checked and clears the two boolean
  * filters.
  */
@@ -66,10 +67,7 @@
                 _systemAreaList.Items.ToList().ForEach(x => x.Check());
                 _systemAreaList.Check();
                 //To set IsZeroItemsSelected to display the label "None" in Multiselect Combobox if nothing is selected
-                if (_systemAreaList != null)
-                {
-                    _systemAreaList.IsZeroItemsSelected = !_systemAreaList.Items.Any(x => x.IsChecked);
-                }
+                UpdateSystemAreaNoneLabel();
                 if (_systemAreaList.MultiSelectItems.FirstOrDefault() != null)
                 {
                     _systemAreaList.MultiSelectItems.FirstOrDefault().Check();
@@ -92,6 +90,53 @@
             // which are re-checked.
             _isOffHire.IsChecked = false;
             _addeddInDamageForm.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Keeps "All" and the "None" label in step after a single area was checked or unchecked.
+        /// </summary>
+        private void OnSystemAreaChanged(bool isChecked)
+        {
+            if (_systemAreaList == null)
+            {
+                return;
+            }
+            if (!isChecked)
+            {
+                _systemAreaList.UnSelectMulti();
+            }
+            else if (!_systemAreaList.Items.Any(x => !x.IsChecked))
+            {
+                var allEntry = _systemAreaList.MultiSelectItems.FirstOrDefault();
+                if (allEntry != null)
+                {
+                    allEntry.Check();
+                }
+            }
+            UpdateSystemAreaNoneLabel();
+        }
+
+        /// <summary>
+        /// Shows the label "None" when areas exist but none is checked. A list without areas is
+        /// left as it is.
+        /// </summary>
+        private void UpdateSystemAreaNoneLabel()
+        {
+            if (_systemAreaList.Items.Any())
+            {
+                _systemAreaList.IsZeroItemsSelected = !_systemAreaList.Items.Any(x => x.IsChecked);
+            }
+        }
+
+        private bool HasSavedSystemAreaIds()
+        {
+            return _filter != null && _filter.DefectSystemAreaIds != null && _filter.DefectSystemAreaIds.Any();
+        }
+
+        // Call this only when HasSavedSystemAreaIds is true.
+        private bool IsSavedSystemArea(Lookup area)
+        {
+            return area != null && _filter.DefectSystemAreaIds.Any(x => x == area.Identifier);
         }
 
         private void SetupSystemAreaFilterFilter()
@@ -109,58 +154,41 @@
             {
                 foreach (var system in _systemAreaDetail)
                 {
-                    // Each area starts checked. Its callback keeps "All" consistent. For example,
-                    // with areas A, B and C all checked, unchecking B unselects the multi-select
-                    // entry, and checking B again leaves none unchecked, so "All" is checked
-                    // again.
+                    // Each area starts checked. For example, with areas A, B and C all checked,
+                    // unchecking B unselects the multi-select entry, and checking B again leaves
+                    // none unchecked, so "All" is checked again.
                     _systemAreaList.Items.Add(
-                        new MenuItemCheckbox<Lookup>(system.Description, null, (item, boolValue) =>
+                        new MenuItemCheckbox<Lookup>(system.Description, null, (item, isChecked) =>
                         {
-                            if (_systemAreaList != null)
-                            {
-                                if (boolValue)
-                                {
-                                    if (!_systemAreaList.Items.Any(x => !x.IsChecked))
-                                    {
-                                        var varSystemArea = _systemAreaList.MultiSelectItems.FirstOrDefault();
-                                        if (varSystemArea != null)
-                                        {
-                                            varSystemArea.Check();
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    _systemAreaList.UnSelectMulti();
-                                }
-                            }
+                            OnSystemAreaChanged(isChecked);
                         })
                         { Entity = system, IsChecked = true });
                 }
             }
             // Saved area ids override the all-checked default. With ids [2], only the area whose
             // Entity.Identifier is 2 stays checked.
-            if (_filter != null && _filter.DefectSystemAreaIds != null && _filter.DefectSystemAreaIds.Any())
+            if (HasSavedSystemAreaIds())
             {
                 foreach (var item in _systemAreaList.Items)
                 {
                    var selected = item as MenuItemCheckbox<Lookup>;                   
                     // Items that are not Lookup checkboxes end up checked here. Lookup checkboxes
-                    // are set again on the next lines from the saved ids alone.
-                    item.IsChecked = selected == null || _filter.DefectSystemAreaIds.Any(x => selected.Entity != null && x == selected.Entity.Identifier);
-                    if (selected != null)
-                    {
-                        item.IsChecked = _filter.DefectSystemAreaIds.Any(x => x == selected.Entity.Identifier);
-                    }
-                }
+                    // are set from the saved ids alone.
+                    item.IsChecked = selected == null || IsSavedSystemArea(selected.Entity);
+                }
+                // Saved ids that match no area leave nothing checked, which the label has to show.
+                UpdateSystemAreaNoneLabel();
             }
         }
         private MenuItemCheckbox CreateAllSystemArea()
         {
-            var system = CreateTypeMultiCheckBoxItemSystemAreaFilter(Constant.All, _systemAreaDetail.ToArray());
-            // "All" starts checked only when no saved area ids exist. This matches the saved-id
-            // pass in SetupSystemAreaFilterFilter, which unchecks areas absent from the ids.
-            if (_filter == null || _filter.DefectSystemAreaIds == null || !_filter.DefectSystemAreaIds.Any())
+            // Without area details the filter still gets its "All" entry, over an empty list.
+            var systemAreas = _systemAreaDetail == null ? new Lookup[0] : _systemAreaDetail.ToArray();
+            var system = CreateTypeMultiCheckBoxItemSystemAreaFilter(Constant.All, systemAreas);
+            // "All" starts checked when no saved area ids exist or when they name every area. This
+            // matches the saved-id pass in SetupSystemAreaFilterFilter, which unchecks areas absent
+            // from the ids.
+            if (!HasSavedSystemAreaIds() || (systemAreas.Any() && systemAreas.All(x => IsSavedSystemArea(x))))
             {
                 system.Check();
             }
@@ -210,19 +238,18 @@
                         }
                     }
                 }
-            else
-            {
-                // Unchecking the entry unchecks every single area, leaving the filter with nothing
-                // selected.
-                if(lstVesselType != null && lstVesselType.Any())
-                {
+                else
+                {
+                    // Unchecking the entry unchecks every single area, leaving the filter with
+                    // nothing selected.
                     foreach (var vessel in lstVesselType)
                     {
                         vessel.UnCheck();
                     }
                 }
-            }
-        })
+                // Both branches can change which areas are checked, so the label is set last.
+                UpdateSystemAreaNoneLabel();
+            })
             { Entity = systeamAreas.ToList() };
 
             return allSystemArea;
